The delimited var table export always writes every comment in every culture the project holds, for the table comment as well as the line comments. In a multilingual project, someone who needs the file in one or two languages gets several records per commented line and has to strip the rest by hand.

It should be possible to build the exporter so that only the comment texts of chosen cultures are written, with the same choice applying to table and line comments. Exporters built as they are today must produce the same output, and the order and shape of the remaining records must not change.

Comments reach the output in two places. `WriteComment` asks the table's `ICoreTextDataAccess` for `GetAllCultures()` and writes a culture name and a text for each one. `WriteLineCommentRecords` does the same for every line comment, with the uid in front. Neither loop has a condition, and the constructor accepts only the delimiter, encloser and escape strings, so a caller has no way to ask for fewer languages. The number of comment records therefore grows with the number of cultures multiplied by the number of commented lines.

Take a table whose comment exists in de-DE and en-US, with a line of uid 7 commented in both. Today the table comment gives two records, one starting with de-DE and one with en-US, and the line gives two records that both start with 7. If the exporter is built for en-US only, each place should give one record, the en-US one. If it is built without a selection, all four records should appear exactly as they do now.

The choice belongs in the constructor, because the other output settings are already fixed there and `Export` can then keep its signature. That method probably implements `IVatExporter`, so an extra parameter on it would spread to the other exporters. I add a second constructor with a fourth parameter, `commentCultures`, and let the three-string constructor forward to it with null. `VatDataExchangerFactory` creates this class with ";" as the delimiter, and that call keeps compiling and keeps getting all cultures. The checks on the three strings stay in the body that both constructors run, so a bad delimiter still fails at construction.

I prefer an overload to an optional parameter. The three-argument constructor stays a real member, and its summary can say plainly that every culture is written. The longer constructor then documents the two special values of the new argument.

Null and an empty collection need different meanings. Null means no restriction, which is what the old constructor needs. An empty collection means that no culture is selected, so no comment records are written at all. Treating empty as "everything" would be a trap: a caller who computes the selection and ends up with nothing would get every language. The summary states both cases, so nobody has to work them out from the condition.

I compare cultures by `Name` instead of by `CultureInfo` equality. The name is what the records carry, and `CultureInfo` equality also considers the compare info, which has no bearing on this file. The set uses `StringComparer.OrdinalIgnoreCase`, so a difference in casing cannot drop a language. The match is on the whole name: selecting the neutral culture en does not select en-US. I leave it that way, because falling back to parent cultures would export texts that the caller did not list.

The names are copied into a `HashSet<string>` while the exporter is being built. That makes each lookup cheap when there are many commented lines. It also means that a lazily evaluated sequence is enumerated only once, and that later changes to the caller's collection cannot alter the output between two exports.

Both loops should draw on one rule, otherwise the table comment and the line comments could drift apart. `GetExportedCultures` walks `GetAllCultures()` and yields the cultures that are allowed, and both writing methods iterate over it. It keeps the order in which the text lists its cultures, so the caller's order has no influence. Inside the loops the writing of name, text and uid is untouched, so each remaining record has the same values as before. A text that has none of the selected cultures simply yields nothing: with fr-FR selected, the example above produces no comment records.

The importer matters here, because the header comment says that `VatTableV14DelimitedTextImporter` relies on the order of the fields and splits the sections on markers and empty records. Leaving out whole comment records changes neither the markers nor the order. A text without cultures already produces no records today, so the importer probably copes with that, but it is worth checking with a round trip. The texts that are left out are of course missing from the file, so a restricted export is not a full copy of the table. The header and the comments on the two writing methods currently speak of every culture, so they need to mention the selection as well.

Tests should compare the three-string constructor with an explicit null and expect identical output. With the two-language example they should expect one record per comment for en-US, none for fr-FR and none for an empty collection, in both the table and the line comment sections. One more case should pass the cultures in reverse order and confirm that the records still follow the order of the text. The factory does not offer the selection yet, and where users make that choice is a separate decision.

@@ -6,7 +6,9 @@
  * "LineCommentInformation:" with one record per line uid and culture, then "LineInformation:" with
  * one record per line. VatTableV14DelimitedTextImporter reads the fields from the author onward in
  * this same order and splits the sections on these markers and empty records, so the order here
- * must stay aligned with it.
+ * must stay aligned with it. An exporter built with a selection of comment cultures leaves out the
+ * comment records of all other cultures, both for the table and for the lines; the remaining
+ * records keep their order and shape.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.VatService.Businesslogic.StorageHandling;
@@ -25,11 +27,24 @@
         private string m_fieldEncloser;
         private string m_escape;
 
+        // Names of the cultures whose comment texts are exported; null means every culture.
+        private HashSet<string> m_commentCultureNames;
+
+        /// <summary>
+        /// Builds an exporter that writes the comment texts of every culture.
+        /// </summary>
+        public VatDelimitedTextExporter(string fieldDelimiter, string fieldEncloser, string escape)
+            : this(fieldDelimiter, fieldEncloser, escape, null)
+        {
+        }
+
         /// <summary>
         /// Empty strings are rejected here as well, so a bad configuration fails when the exporter
-        /// is built and not during Export.
-        /// </summary>
-        public VatDelimitedTextExporter(string fieldDelimiter, string fieldEncloser, string escape)
+        /// is built and not during Export. Only comment texts in one of the commentCultures are
+        /// written: null selects every culture, an empty collection selects none.
+        /// </summary>
+        public VatDelimitedTextExporter(string fieldDelimiter, string fieldEncloser, string escape,
+            IEnumerable<System.Globalization.CultureInfo> commentCultures)
         {
             if (string.IsNullOrEmpty(fieldDelimiter))
             {
@@ -46,6 +61,16 @@
             m_fieldDelimiter = fieldDelimiter;
             m_fieldEncloser = fieldEncloser;
             m_escape = escape;
+            if (commentCultures != null)
+            {
+                // Compared by name, because the name is what the records carry. The names are
+                // copied, so later changes to the caller's collection have no effect.
+                m_commentCultureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var culture in commentCultures)
+                {
+                    m_commentCultureNames.Add(culture.Name);
+                }
+            }
         }
         public void Export(IEnumerable<IVarTableStorage> sourceTables, TextWriter destination)
         {
@@ -115,13 +140,27 @@
         }
 
         /// <summary>
-        /// Writes one record per culture, holding the culture name and the text, which gives two
-        /// values. The importer checks for this shape as three fields.
+        /// Returns the cultures of the text that are to be exported, in the order in which the
+        /// text lists them. The table comment and the line comments both use this selection.
+        /// </summary>
+        private IEnumerable<System.Globalization.CultureInfo> GetExportedCultures(ICoreTextDataAccess coreText)
+        {
+            foreach (var culture in coreText.GetAllCultures())
+            {
+                if (m_commentCultureNames == null || m_commentCultureNames.Contains(culture.Name))
+                {
+                    yield return culture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one record per exported culture, holding the culture name and the text, which
+        /// gives two values. The importer checks for this shape as three fields.
         /// </summary>
         private void WriteComment(ICoreTextDataAccess coreText, DelimiterWriter writer)
         {
-            System.Globalization.CultureInfo[] cultures = coreText.GetAllCultures();
-            foreach (var culture in cultures)
+            foreach (var culture in this.GetExportedCultures(coreText))
             {
                 writer.Write(culture.Name);
                 writer.WriteLine(coreText[culture]);
@@ -178,14 +217,14 @@
                 return;
             }
 
-            // Writes one record of uid, culture name and text for each culture of each line
-            // comment, so a line with two cultures produces two records with the same uid.
+            // Writes one record of uid, culture name and text for each exported culture of each
+            // line comment, so a line with two such cultures produces two records with the same
+            // uid, and a line with none produces no record here.
             foreach (KeyValuePair<int, ICoreTextDataAccess> commentForAUId in comments)
             {
                 int uId = commentForAUId.Key;
                 var comment = commentForAUId.Value;
-                var cultures = comment.GetAllCultures();
-                foreach (var culture in cultures)
+                foreach (var culture in this.GetExportedCultures(comment))
                 {
                     writer.Write(uId);
                     writer.Write(culture.Name);
